The analog gauge works out its size, its place and the needle's pivot only once, when it starts, from the screen size at that moment. If the window is resized, the game goes fullscreen, or a device changes orientation, the dial keeps its old pixel size and position. It ends up too small, too large or pushed off its corner. The needle's pivot also stays where it was first placed. The gauge should follow the current screen size on its own. There should also be a way to keep today's fixed layout when that is preferred.

Today `Start` computes everything the gauge needs for drawing. `size` is a square whose side is a quarter of `Screen.width`. The dial centre is at 12% of the width and 18% of the height. `rectFondoVelocimetro` and `rectAguja` are built around that centre, and `Pivot` is the centre of `rectAguja`. `OnGUI` only draws the dial, rotates the GUI matrix about `Pivot` by `Angle`, draws the needle and restores the matrix. Nothing reads the screen size again after `Start`, so the layout stays frozen at the first size.

The comment in `Start` gives 1280x720 as the example. That screen gives a 320-pixel square, a dial rectangle of (-6.4, -30.4, 320, 320) and a pivot of (153.6, 129.6). Now say the window becomes 1920x1080. Under the present lines the gauge keeps those numbers, so it covers a smaller part of the screen than intended. With fresh numbers the side is 480, the centre is (230.4, 194.4) and the rectangle is (-9.6, -45.6, 480, 480). A portrait 720x1280 screen should give a 180-pixel square centred at (86.4, 230.4), with a rectangle of (-3.6, 140.4, 180, 180). Instead it would keep the 320-pixel dial from the landscape start, which is almost half the narrow width.

My plan is to lift the body of `Start` into its own method, `CalcularLayout`, and have `Start` call it. The arithmetic stays exactly as it is, so the first frame looks the same as before. At the end of the layout I record `Screen.width` and `Screen.height` in two private fields. At the top of `OnGUI`, before anything is drawn, I compare the current screen size with those fields and rebuild the layout when either differs. `Pivot` is rebuilt in the same pass as the rectangles. That matters, because the needle must keep rotating about the middle of the new dial and not about the old centre.

One alternative is to skip caching and compute the rectangles on every `OnGUI` call. That is simpler, but `OnGUI` runs more than once per frame for layout and repaint events. Comparing two integers is cheaper than rebuilding three values each time. It also keeps the cached rectangles meaningful. Another option is to watch for resizes in `Update`. But `OnGUI` is the place that consumes the rectangles, so checking there guarantees they match the screen they are drawn on.

I make `CalcularLayout` public virtual, like the other methods of this class. Subclasses can override it, and a caller can force a rebuild, for example after changing screen resolution by code. I also add a public `AjustarAlRedimensionar` flag that defaults to true. Someone who wants the old fixed layout can switch it off, and then `OnGUI` skips the check and behaves exactly as now. The flag sits next to the other inspector fields, so it is visible on the component.

The stored sizes start at -1, which no real screen reports. If `OnGUI` ever ran before `Start`, the first check would still build the layout rather than draw with empty rectangles. When the window is minimised, the screen can briefly report a very small or zero size. The layout would then collapse to a zero-sized square. On restore the sizes differ again and the layout is rebuilt, so nothing stays broken. The rotation code and the saving and restoring of `GUI.matrix` do not change. The check runs before the matrix is touched, so the rebuild always happens in unrotated GUI space.

Callers are unaffected. The race setup adds the component with `AddComponent<IndicadorAnalogico>()`, and the player car only calls `SetAngle` with the speed in km/h. `SetAngle` and `Angle` keep their meaning. A speed of 100 still gives 50 degrees of needle rotation, whatever the screen size. `Start` still exists with the same signature, so any override of it keeps compiling. Inside the class, though, the work now lives in `CalcularLayout`.

The header comment says `Start` works out the layout once. That stops being true, so I reword it to say that `OnGUI` rebuilds the layout when the screen size changes, unless the flag is off. The comments inside the layout code still hold, including the 1280x720 example, because the formulas are unchanged.

A test should pin down a few cases. After `Start` at 1280x720, the rectangle is (-6.4, -30.4, 320, 320) and the pivot is (153.6, 129.6). After the screen reports 1920x1080 and `OnGUI` runs, the rectangle is (-9.6, -45.6, 480, 480) and the pivot is (230.4, 194.4). With `AjustarAlRedimensionar` false, the 1280x720 values remain after the same change. A last case calls `OnGUI` repeatedly at an unchanged size and checks that the layout is not recomputed.

@@ -1,7 +1,8 @@
     /*
-     * Draws a round gauge with a needle that turns by an angle. Start works out, once, from the
+     * Draws a round gauge with a needle that turns by an angle. Start works out, from the
      * screen width and height, the square rectangles for the dial and the needle and the pivot at
-     * their shared centre. OnGUI then draws the dial and draws the needle rotated about that
+     * their shared centre. OnGUI works them out again whenever the screen size changes (unless
+     * AjustarAlRedimensionar is off), then draws the dial and draws the needle rotated about that
      * pivot. Other code turns the needle through SetAngle, which halves the value it is given.
      */
     using UnityEngine;
@@ -22,6 +23,17 @@
         public float MultiplicadorSize; //Tamaño del Gauge
         private Vector2 size;
 
+        /// <summary>
+        /// When true, OnGUI recomputes the dial and needle rectangles and the pivot whenever the
+        /// screen width or height differs from the one used for the last layout, so the gauge keeps
+        /// its place and proportions after a window resize or an orientation change.
+        /// </summary>
+        public bool AjustarAlRedimensionar = true;
+
+        // Screen size the current rectangles were computed for; -1 means no layout yet.
+        private int anchoPantallaLayout = -1;
+        private int altoPantallaLayout = -1;
+
         private float PosX_Velocimetro = 0;
         private float PosY_Velocimetro = 0;
         
@@ -33,6 +45,14 @@
         private Rect rectFondoVelocimetro;	
                 
         public virtual void Start()
+        {
+            CalcularLayout();
+        }
+
+        /// <summary>
+        /// Works out the dial and needle rectangles and the pivot from the current screen size.
+        /// </summary>
+        public virtual void CalcularLayout()
         {
             // Both dial and needle are square, with a side of a quarter of the screen width, so
             // they keep their shape on any aspect ratio.
@@ -54,10 +74,21 @@
             // The centre of the needle rectangle, (153.6, 129.6) in the example, so the needle
             // spins about the middle of the dial.
             Pivot = new Vector2(rectAguja.xMin + rectAguja.width * 0.5f, rectAguja.yMin + rectAguja.height * 0.5f);
+
+            // Remember which screen size this layout belongs to, so OnGUI can tell when it is stale.
+            anchoPantallaLayout = Screen.width;
+            altoPantallaLayout = Screen.height;
         }
         
         public virtual void OnGUI()
         {
+            // The rectangles are in pixels of the screen size they were computed for; after a
+            // resize they would leave the gauge too big, too small or off its corner.
+            if (AjustarAlRedimensionar && (Screen.width != anchoPantallaLayout || Screen.height != altoPantallaLayout))
+            {
+                CalcularLayout();
+            }
+
             GUI.DrawTexture(rectFondoVelocimetro, TextureVelocimetro);
             // Keeps the current GUI matrix so the rotation can be undone. Without the restore,
             // everything drawn after it in GUI would also be rotated.
